The tool tolerance status collection can only be read by position or enumerated from start to end. Code that needs to know which entries have a given status, where the next one is, how many there are, or how the statuses are distributed has to write its own loop each time. Please let callers ask the collection these questions directly, with a clear result when nothing matches. A search for one match should not read entries beyond it. The debugger view should also show how often each status occurs. Existing reading, copying and enumeration must behave as they do now.

The collection holds tool tolerance status values, and the header describes its whole reading surface: Count and GetItem go to the native side, while enumeration, CopyTo and the indexer are built on those two. All of these answer the question of what is at position i. None of them answers the opposite question, which positions hold status A, although that is a natural thing to ask of a list of statuses.

Today a caller who wants the reverse lookup has to write the loop. Because GetItem is a native call, the way that loop is written matters: reading Count in the loop condition adds a native call for every step, and copying everything into an array first reads entries that a search for the first match never needs. I would rather have the loop written once, next to the members it depends on.

I see four questions worth answering: where the next match is, where all the matches are, how many there are, and how often each status occurs. They become FindIndex, IndicesOf, CountOf and GetStatusCounts. The first three take the status as an argument. This way the collection makes no decision about which statuses count as good or bad, and it keeps working if the enum gains a value.

A caller could get some of this from LINQ over the enumerator. Counting matches that way is fine, but positions need a projection that carries the index along, and the intent gets lost in it. A new native entry point for searching would save calls across the boundary, but it needs an export that the native library probably does not have. Building on Count and GetItem needs nothing from the native side and inherits the handle and error checks that the header says both members perform.

FindIndex takes a startIndex that defaults to 0 and returns -1 when nothing matches, which is the usual .NET convention. It returns as soon as GetItem(i) equals the status, so later positions are never read. The start position lets a caller walk from match to match by passing the previous result plus one, and no separate next-match method is needed.

That walking pattern decides the bounds. If the last entry matches, the next startIndex equals Count, and this has to be a normal call that gives -1. So FindIndex rejects startIndex only when it is negative or greater than the count, with an ArgumentOutOfRangeException. The upper bound depends on Count, so Count is read before the argument is checked. On a disposed collection the ObjectDisposedException therefore comes first, even if startIndex is also wrong.

IndicesOf returns an int array instead of a deferred sequence. The enumerator's comment says that its disposed check only runs on the first MoveNext. That is reasonable for enumeration, but for a lookup it would move the failure away from the call that caused it. An array also stays valid after the collection is disposed. When nothing matches the array is empty and never null, so callers can loop over it without a check.

CountOf could be written as the length of IndicesOf, but that would build a list only to throw it away. Its own short loop is clearer and allocates nothing. GetStatusCounts returns a new dictionary on each call, which belongs to the caller. A status that does not occur has no key, because listing every enum value with a zero would require enumerating the enum and would still miss a value that the enum does not define. The comment on the method has to say this, since indexing the dictionary with an absent status throws.

Take a collection whose four entries are A, B, A, C. At present, finding the first A means writing a loop over GetItem, and a caller who copies the collection first makes four GetItem calls. With the new members, FindIndex(A) gives 0 after one GetItem call, FindIndex(A, 1) gives 2 after reading positions 1 and 2, and FindIndex(A, 3) reads only position 3 and gives -1. IndicesOf(A) gives 0 and 2, CountOf(A) gives 2, and GetStatusCounts gives A twice, B once and C once.

An empty collection is the other case worth working through. Count is 0, so FindIndex(A) starts at 0, which is allowed because it equals the count, and returns -1 without any GetItem call. FindIndex(A, 1) on the same collection throws, because 1 is greater than 0. IndicesOf gives an empty array, CountOf gives 0, and GetStatusCounts gives an empty dictionary.

The debugger view has the same gap. It shows the statuses as a flat array, so someone inspecting a long collection has to count by eye. I want a StatusCounts property beside the flat entries, with one pair per distinct status. It reads from Items, which is an empty array for a null target, so it needs no null check of its own. The price is that evaluating it enumerates the target once more, which I accept for a helper that only runs while debugging.

The view holds an IEnumerable and not the collection type, so it cannot call GetStatusCounts on its target. To avoid two versions of the counting rule, both go through a small private static method, Tally, that adds one occurrence to a dictionary. TryGetValue leaves the count at 0 for a status that has not been seen yet, so the first occurrence stores 1.

Each new method reads Count once and uses that value as its loop limit, following the way the enumerator takes its count at the start. The result therefore describes the length at the time of the call. The new members do not touch GetItem's behaviour, the enumerator or the indexer, and code that gets its collection from the result limit operator simply has more to call on it. The comments do need updating: the header lists what is built on Count and GetItem, the GetItem summary should state the cost of a lookup, and the DebugView summary describes only the flat array.

Tests should pin down the A, B, A, C results, including the walk from 0 to 2 to -1, and a match in the last position followed by a search from Count. They should cover startIndex values of -1 and Count + 1, a status that never occurs, the empty collection and a disposed one. It is also worth checking that the values in GetStatusCounts add up to Count and that each value agrees with CountOf for its key. For DebugView, a null target should give an empty StatusCounts. I still have to check that the existing test factory can supply a collection with known contents, because the positional assertions depend on that.

@@ -2,7 +2,8 @@
  * Wraps a native, read-only list of tool tolerance status values behind an interop handle. Count,
  * GetItem and ToString each check the handle, call an extern in the nested InteropSupport class,
  * and check the returned error state before returning. Enumeration, CopyTo and the indexer are
- * built on Count and GetItem, and equality compares native addresses.
+ * built on Count and GetItem, and so are the lookups by status: FindIndex, IndicesOf, CountOf and
+ * GetStatusCounts. Equality compares native addresses.
  */
 namespace MivaNix.ResultLimit
 {
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Status values come back directly as the enum type, with no wrapping step. Index range is
-        /// not checked here; any range error must come through ThrowIfError.
+        /// not checked here; any range error must come through ThrowIfError. The lookups by status
+        /// read through this method, so every position they examine costs one native call.
         /// </summary>
         public override ResultLimitToolToleranceStatusConstants GetItem (int index)
         {
@@ -117,6 +119,39 @@
         }
 
         /// <summary>
+        /// Position of the first entry at or after startIndex that has the given status, or -1 when
+        /// there is none. The search stops at the match, so later entries are not read. To find the
+        /// next match, pass the previous result plus one; a startIndex equal to Count is valid and
+        /// gives -1.
+        /// </summary>
+        public int FindIndex(ResultLimitToolToleranceStatusConstants status, int startIndex = 0)
+        {
+            int count = Count;
+            if (startIndex < 0 || startIndex > count) throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+
+            for (int i = startIndex; i < count; ++i)
+            {
+                if (GetItem(i) == status) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Positions of all entries that have the given status, in ascending order. Not deferred:
+        /// the array is complete on return, and it is empty when nothing matches.
+        /// </summary>
+        public int[] IndicesOf(ResultLimitToolToleranceStatusConstants status)
+        {
+            int count = Count;
+            var indices = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < count; ++i)
+            {
+                if (GetItem(i) == status) indices.Add(i);
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
         /// Deferred: Count is read and the disposed check runs on the first MoveNext, after which
         /// each step is one GetItem call.
         /// </summary>
@@ -129,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries that have the given status; 0 when nothing matches.
+        /// </summary>
+        public int CountOf(ResultLimitToolToleranceStatusConstants status)
+        {
+            int count = Count;
+            int matches = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                if (GetItem(i) == status) ++matches;
+            }
+            return matches;
+        }
+
         public override ResultLimitToolToleranceStatusConstants this [int index]
         {
             get
@@ -138,8 +187,33 @@
         }
 
         /// <summary>
+        /// Number of occurrences of each status. A status that does not occur has no key, so use
+        /// TryGetValue or CountOf when it may be absent. Each call builds a new dictionary.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<ResultLimitToolToleranceStatusConstants, int> GetStatusCounts()
+        {
+            int count = Count;
+            var counts = new System.Collections.Generic.Dictionary<ResultLimitToolToleranceStatusConstants, int>();
+            for (int i = 0; i < count; ++i)
+            {
+                Tally(counts, GetItem(i));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds one occurrence of the status; shared by GetStatusCounts and the debugger helper.
+        /// </summary>
+        private static void Tally(System.Collections.Generic.Dictionary<ResultLimitToolToleranceStatusConstants, int> counts, ResultLimitToolToleranceStatusConstants status)
+        {
+            int seen;
+            counts.TryGetValue(status, out seen);
+            counts[status] = seen + 1;
+        }
+
+        /// <summary>
         /// The debugger helper shows the status values as a flat array, with an empty array for a
-        /// null target.
+        /// null target, and beside it the number of occurrences of each status.
         /// </summary>
         internal class DebugView {
             private System.Collections.Generic.IEnumerable<ResultLimitToolToleranceStatusConstants> _target;
@@ -147,6 +221,22 @@
             public DebugView(System.Collections.Generic.IEnumerable<ResultLimitToolToleranceStatusConstants> t)
             {
                 _target = t;
+            }
+
+            /// <summary>
+            /// One pair per distinct status. Evaluating this enumerates the target once more.
+            /// </summary>
+            public System.Collections.Generic.KeyValuePair<ResultLimitToolToleranceStatusConstants, int>[] StatusCounts
+            {
+                get
+                {
+                    var counts = new System.Collections.Generic.Dictionary<ResultLimitToolToleranceStatusConstants, int>();
+                    foreach (ResultLimitToolToleranceStatusConstants status in Items)
+                    {
+                        Tally(counts, status);
+                    }
+                    return System.Linq.Enumerable.ToArray(counts);
+                }
             }
 
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
